The tests for `Request` pin down what gets written for fully populated messages. They say little about the reading side. Nothing checks what happens when encoded messages are concatenated, which the protobuf wire format allows. Nothing checks that an empty buffer is a valid message, or that a `Func` value the enum does not know survives a round trip. Nothing checks that the JSON this type prints can be read back. The encoding cases also never show that a default `Func` is left out or that the computed size matches the bytes. These cases should be covered so a regenerated `Request` cannot quietly change them.

The existing cases cover a good deal. `SettingAPayloadReplacesTheOneBefore` switches oneof members on a live object. `EncodesTagsByFieldNumber` checks exact bytes for a text request and a pat request, both with `Func` set. `DecodesWhatItEncodes` round-trips one request, keeps an unknown field 99 and rejects a truncated buffer. `CopiesMergesAndComparesByPayload` covers clone and `MergeFrom` on objects. `PrintsJsonWithNames` checks one `ToString` output. Almost everything on the reading side goes through a single happy path, and JSON is tested only in the printing direction.

The first gap is in the encoding test. The merge test already relies on a default `Func` not being copied, but no test shows that a default `Func` is not written at all. `new Request { Txt = new TextMsg { Msg = "hi" } }` should encode to 0x22 0x04 0x0A 0x02 0x68 0x69. That is the same as the text case without its leading 0x08 0x20. I also want `CalculateSize` compared with the length of `ToByteArray` for both existing requests, 8 and 11 bytes. The size is computed on a separate path from the writer, and a tag that needs two varint bytes, like field 17's 0x8A 0x01, is exactly where the two could disagree.

Decoding needs three more facts. An empty buffer must parse to something equal to `new Request()`, with `MsgCase` at `None`. A `Func` value outside the enum, say `(Functions)300`, must survive. It encodes as 0x08 0xAC 0x02, because 300 is 0x2C with the continuation bit, followed by 0x02. Reading it back should give `(Functions)300` and should not drop it or map it to the default. That matters for a client talking to a service that may add functions before the client's copy of the enum does. I build the byte arrays with the spread syntax the file already uses for `withUnknown`.

The more interesting case is concatenation, and I give it its own test. Protobuf defines parsing two messages back to back as merging them. For a oneof, that has two outcomes worth pinning down. If the text request's bytes are followed by the bytes of a pat request with `Func = FuncSendPatMsg` and `Pm = { Wxid = "w" }`, the result should be `MsgCase == Pm` and `Func == FuncSendPatMsg`, with `Txt` null. The later scalar wins, and the later member evicts the earlier one. If the text request is followed by a request carrying only `Txt = { Msg = "yo" }`, the second `Txt` merges into the first instead of replacing it. The result is `Msg = "yo"` with `Receiver` still "filehelper", and `Func` still `FuncSendTxt`, because the second message never writes one. This mirrors what the object-level `MergeFrom` test asserts, so wire merging and object merging can be seen to agree.

I store the concatenations in `byte[]` locals before calling `ParseFrom` instead of passing collection expressions inline. `ParseFrom` has several overloads, and an untyped collection expression could resolve to the wrong one or fail to resolve at all. The existing `withUnknown` line sets the precedent.

For JSON I extend the printing test with a pat request. Fields come out in field-number order, so the expected text is `{ "func": "FUNC_SEND_PAT_MSG", "pm": { "roomid": "r", "wxid": "w" } }`. A bare `new Request()` should print `{ }`, since every field is at its default and defaults are left out. Then a new test reads JSON back with `JsonParser.Default`, which comes from Google.Protobuf, already imported, so no new using is needed. The printed text request must parse back equal to the original. A numeric enum value is also accepted on input: `{ "func": 32 }` should give `FuncSendTxt`, since the text request's bytes show 0x20 as its value. Finally, the default parser is strict about names, so an unknown key such as `"nope"` should throw `InvalidProtocolBufferException` and not be silently skipped. That contrasts with the binary path, which keeps unknown fields.

I thought about also asserting that JSON naming two oneof members is rejected. I am not sure enough how the parser reports that to pin it here, so I leave it out. I also leave unknown enum numbers out of the JSON direction for the same reason. The binary round trip already covers that value.

All of this uses only the generated API the file already calls: `Parser.ParseFrom`, `ToByteArray`, `ToString`, the object initialisers and `InvalidProtocolBufferException`, plus `CalculateSize` and `JsonParser`. No existing assertion is loosened or removed, and the comment in the encoding test about the empty `Receiver` stays true.

@@ -35,6 +35,14 @@
       var pat = new Request { Func = Functions.FuncSendPatMsg, Pm = new PatMsg { Roomid = "r", Wxid = "w" } };
       // Field 17 gives the tag (17 << 3) | 2 = 138, which needs two varint bytes: 0x8A 0x01.
       Assert.Equal(new byte[] { 0x08, 0x26, 0x8A, 0x01, 0x06, 0x0A, 0x01, 0x72, 0x12, 0x01, 0x77 }, pat.ToByteArray());
+
+      // A default Func is not written either, so the payload tag comes first.
+      var noFunc = new Request { Txt = new TextMsg { Msg = "hi" } };
+      Assert.Equal(new byte[] { 0x22, 0x04, 0x0A, 0x02, 0x68, 0x69 }, noFunc.ToByteArray());
+
+      // The computed size matches what is actually written, two-byte tags included.
+      Assert.Equal(text.ToByteArray().Length, text.CalculateSize());
+      Assert.Equal(pat.ToByteArray().Length, pat.CalculateSize());
     }
 
     [Fact]
@@ -43,12 +51,41 @@
       byte[] bytes = request.ToByteArray();
       Assert.Equal(request, Request.Parser.ParseFrom(bytes));
 
+      // An empty buffer is a valid message with every field at its default.
+      var empty = Request.Parser.ParseFrom(Array.Empty<byte>());
+      Assert.Equal(new Request(), empty);
+      Assert.Equal(Request.MsgOneofCase.None, empty.MsgCase);
+
+      // A Func value the enum does not name is kept as its number: 300 is the varint 0xAC 0x02.
+      var future = new Request { Func = (Functions)300 };
+      Assert.Equal(new byte[] { 0x08, 0xAC, 0x02 }, future.ToByteArray());
+      Assert.Equal((Functions)300, Request.Parser.ParseFrom(future.ToByteArray()).Func);
+
       // field 99, varint 1: unknown to Request, written back as it came
       byte[] withUnknown = [.. bytes, 0x98, 0x06, 0x01];
       Assert.Equal(withUnknown, Request.Parser.ParseFrom(withUnknown).ToByteArray());
 
       // Dropping the last byte leaves the Txt payload short, so parsing throws.
       Assert.Throws<InvalidProtocolBufferException>(() => Request.Parser.ParseFrom(bytes[..^1]));
+    }
+
+    [Fact]
+    public void DecodingConcatenatedMessagesKeepsTheLastPayload() {
+      byte[] text = SendText("hi").ToByteArray();
+      byte[] pat = new Request { Func = Functions.FuncSendPatMsg, Pm = new PatMsg { Wxid = "w" } }.ToByteArray();
+
+      // A later oneof member replaces an earlier one, and the later Func wins.
+      byte[] textThenPat = [.. text, .. pat];
+      var switched = Request.Parser.ParseFrom(textThenPat);
+      Assert.Equal(Request.MsgOneofCase.Pm, switched.MsgCase);
+      Assert.Equal(Functions.FuncSendPatMsg, switched.Func);
+      Assert.Null(switched.Txt);
+
+      // The same member twice is merged field by field, as MergeFrom does, and an unwritten Func stays.
+      byte[] textTwice = [.. text, .. new Request { Txt = new TextMsg { Msg = "yo" } }.ToByteArray()];
+      var merged = Request.Parser.ParseFrom(textTwice);
+      Assert.Equal(new TextMsg { Msg = "yo", Receiver = "filehelper" }, merged.Txt);
+      Assert.Equal(Functions.FuncSendTxt, merged.Func);
     }
 
     [Fact]
@@ -78,6 +115,22 @@
     public void PrintsJsonWithNames() {
       Assert.Equal("{ \"func\": \"FUNC_SEND_TXT\", \"txt\": { \"msg\": \"hi\", \"receiver\": \"filehelper\" } }",
           SendText("hi").ToString());
+      Assert.Equal("{ \"func\": \"FUNC_SEND_PAT_MSG\", \"pm\": { \"roomid\": \"r\", \"wxid\": \"w\" } }",
+          new Request { Func = Functions.FuncSendPatMsg, Pm = new PatMsg { Roomid = "r", Wxid = "w" } }.ToString());
+      // With nothing set every field is a default, and defaults are left out.
+      Assert.Equal("{ }", new Request().ToString());
+    }
+
+    [Fact]
+    public void ParsesTheJsonItPrints() {
+      var request = SendText("hi");
+      Assert.Equal(request, JsonParser.Default.Parse<Request>(request.ToString()));
+
+      // Enum values may also be given by number.
+      Assert.Equal(Functions.FuncSendTxt, JsonParser.Default.Parse<Request>("{ \"func\": 32 }").Func);
+
+      // Unlike binary input, an unknown name is an error rather than something kept.
+      Assert.Throws<InvalidProtocolBufferException>(() => JsonParser.Default.Parse<Request>("{ \"nope\": 1 }"));
     }
   }
 
